ReadDomainAddress packs the domain address into the upper half of a signed int, so domain addresses from 0x8000 up give negative entries, and a plain shift yields a wrong, negative address. Callers need a dependable way to get both addresses, and the documentation should warn about this case.

The comment on ReadDomainAddress says that each entry holds the domain address in the high 16 bits and the physical address in the low 16 bits, and stops there. The return type is int[], so the top bit of the domain address is also the sign bit of the entry. The obvious way to unpack it, shifting right by 16, extends that sign in C#. Nothing in the contract warns of this, and each caller is left to work it out.

Take domain address 0x0012 with physical address 0x1103. The entry is 0x00121103, and a plain shift gives 18, which is right. With domain address 0x8001 the entry is -2147413757, and the same shift gives -32767 instead of 32769. That value no longer equals the real address in a comparison, and it would be a bad argument for WritePhysAndDomainAddress or ScanDomainAddress, which both take the domain address as an int.

Returning uint[] or a structured type would make the trap disappear, but INetworkManagement is a COM interface with other implementations behind it, so its signatures have to stay. A longer comment alone would still leave the masking to every caller. I prefer a small static class, DomainAddressEntry, next to the interface, with GetDomainAddress and GetPhysicalAddress. The first masks the shifted value with 0xFFFF and the second masks the entry itself, so both results always lie in 0 to 0xFFFF. The comment on ReadDomainAddress then names the negative case and points there.

For the two entries above GetDomainAddress gives 18 and 32769, and GetPhysicalAddress gives 0x1103 both times. The packed format is untouched, so code that already unpacks entries keeps its results; any that uses a bare shift still has to be checked and moved over separately. A test should pin domain addresses 0x7FFF, 0x8000 and 0xFFFF, plus a physical address of 0xFFFF, to show that neither half leaks into the other.

@@ -271,6 +271,24 @@
 	}
 
 	/// <summary>
+	/// Takes apart the entries returned by INetworkManagement.ReadDomainAddress. Both parts are
+	/// returned in the range 0 to 0xFFFF, also when the entry itself is negative.
+	/// </summary>
+	public static class DomainAddressEntry
+	{
+		public static int GetDomainAddress(int Entry)
+		{
+			// The shift extends the sign, so the upper half has to be masked off.
+			return (Entry >> 16) & 0xFFFF;
+		}
+
+		public static int GetPhysicalAddress(int Entry)
+		{
+			return Entry & 0xFFFF;
+		}
+	}
+
+	/// <summary>
 	/// This interface provides all network management functions.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -284,7 +302,8 @@
 		int[] ReadPhysicalAddress(RenvaTia.Utilities.IOperationCallback Callback);
 		/// <summary>
 		/// Each entry packs the domain address in the high 16 bits and the physical address in the
-		/// low 16 bits.
+		/// low 16 bits. Domain addresses from 0x8000 up make the entry negative, so take it apart
+		/// with DomainAddressEntry instead of a plain shift.
 		/// </summary>
 		int[] ReadDomainAddress(RenvaTia.Utilities.IOperationCallback Callback);
 
